Scratching stutters, especially on the larger cards. Every mouse-down and drag event over a card clears the brush one pixel at a time, re-uploads the whole cover texture with its mip chain, and re-reads every completion point. This happens even when the pointer only moves over card that is already bare, and often several times before a single frame is drawn. Opening or settling a card also repaints the full cover pixel by pixel. Scratching should stay smooth while the card looks, settles and pays exactly as it does now. A dab near the edge should clear only the cover under it.

Scratching runs from OnGUI. Every MouseDown and MouseDrag event inside scratchRect goes to Scratch. Scratch walks a square from -brushRadius to +brushRadius in both directions and calls scratchEdit.SetPixel for each offset inside the circle. Then it calls scratchEdit.Apply(), and then it calls GetPixel once per completion point. Cover does the same kind of work across the whole texture: one SetPixel per pixel, then Apply. Those SetPixel calls are the least of the cost.

The real cost is Apply. Each call uploads the entire cover to the GPU, not only the dab. The texture is also created with the plain two-argument constructor, so it carries a mip chain, and Apply regenerates every level of that chain on every call. On the first card the cover is 528 by 295, which is 155,760 pixels, uploaded and re-mipped once per drag event.

Drag events usually arrive faster than frames. So several full uploads can happen before the Repaint event draws anything, and all but the last are wasted. The work is also done when it is not needed. Dragging over a stretch that is already clear still runs all the SetPixel calls, uploads the unchanged texture, and re-reads every completion point.

My plan is to keep the cover as a Color32 array that the class owns. Its layout is row-major from the bottom-left, index py*width + px. That matches the comment on scratchEdit and the order SetPixels32 expects. Scratch then works only on this array. When a dab clears anything, it sets a dirty flag.

OnGUI uploads the array at the top of the Repaint event, just before GUI.DrawTexture, and only when the flag is set. Input events in a frame come before its Repaint, so however many dabs arrive, they cost one SetPixels32 and one Apply, and the drawn frame still shows all of them. A frame with no new scratching costs no upload at all.

Inside the brush loop, a pixel is written only if its alpha is not already zero, and the write is what marks the dab as having changed something. If nothing changed, Scratch returns straight away. It does not mark the texture dirty, and it does not look at the completion points.

Skipping the completion check in that case is safe. Any dab that cleared the last covered completion point would already have settled the card. After that, boxAlpha is above zero and OnGUI returns before Scratch is reached. If the cover is unchanged, the set of covered points is unchanged, so there is nothing new to settle.

The one case worth checking is a card with no completion points. Today the first dab settles such a card, because the loop finds nothing covered. After OnEnable or Initialize every pixel has alpha 1, so the first dab always clears something and still settles the card.

When a change is found, the completion check reads the array instead of calling GetPixel. I clamp each point into the cover so an odd coordinate cannot index past the array. The subclasses probably place their points on the cover anyway, but that still has to be checked.

The brush bounds are now clipped to the cover before the loops run. Today, a dab at x = 5, y = 100 with the radius of 20 sends columns -15 through 25 to SetPixel. SetPixel's handling of out-of-range coordinates depends on the texture's wrap mode, which this file never sets. So that dab can end up touching the far edge of the cover, and it always pays for the fifteen dead columns. With clipping, the same dab covers columns 0 through 25 only. Away from the edges, for example at x = 200, y = 100, both versions clear exactly the pixels with i*i + j*j <= 400 around (200, 100). The difference is that the new version writes each of them into the array once, and skips any that are already bare.

I create the texture with TextureFormat.RGBA32 and no mip chain. RGBA32 is the format the short constructor already gives, so the stored pixels do not change. Dropping the mip chain removes the regeneration from every Apply. The cover is drawn as a GUI texture at roughly its own size, scaled by ratio. When it is scaled down, it now samples the top level instead of a regenerated mip, and I accept that.

Cover keeps its role, including its immediate upload. It fills the array with a Color32 built from the same grey. That converts 0.75 to the byte 191 and alpha 1 or 0 to 255 or 0, matching what SetPixel stored on this format. It then calls SetPixels32 and Apply right away and clears the dirty flag. Initialize, OnEnable and the settle step in Scratch all call it at points where the texture should be correct at once. Subclasses may read scratchEdit, and this keeps it correct for them. Uploading immediately also means a settle that happens during a drag event is already uploaded when the next Repaint draws the cover. The array is allocated once in Initialize, before the first Cover call, so a card reopened through OnEnable reuses it.

Nothing else visible changes. The sound still plays on the same events over soundRect and soundRect2. Settling still calls Cover(0f), sets boxAlpha, and adds the winnings only when amountWon is positive. The field names used by subclasses stay as they are. A test should pin down that a card with several completion points settles on exactly the dab that clears the last of them and pays amountWon once. It should also check that a second dab over already cleared pixels, made before that point, neither settles the card nor changes the ticket count. A third check is that a dab at the left border leaves the right border's alpha at 1.

@@ -15,6 +15,10 @@
 	protected Rect scratchRect, soundRect, soundRect2;
 	// The cover, in pixels counted from the left and from the bottom of the scratch area.
 	protected Texture2D scratchEdit;
+	// The same cover kept on the CPU, row by row from the bottom; scratching writes here and OnGUI uploads it once
+	// per repaint while coverDirty is set.
+	protected Color32[] coverPixels;
+	protected bool coverDirty;
 	protected List<Vector2> completionPoints = new List<Vector2>();
 
 	protected AudioSource scratchSound;
@@ -34,8 +38,10 @@
 		scratchRect = new Rect(Screen.width*0.5f + (x - width*0.5f)*ratio, Screen.height*0.5f + (y - height*0.5f)*ratio, width*ratio, height*ratio);
 		soundRect = scratchRect;
 		soundRect2 = new Rect();
-		scratchEdit = new Texture2D(width, height);
+		// No mip chain: it would be rebuilt on every upload and the cover is drawn at about its own size.
+		scratchEdit = new Texture2D(width, height, TextureFormat.RGBA32, false);
 		scratchEdit.name = "Scratch Cover";
+		coverPixels = new Color32[width*height];
 		Cover(1f);
 		scratchSound = GameObject.Find("ScratchSound").GetComponent<AudioSource>();
 	}
@@ -71,6 +77,12 @@
 
 	void OnGUI() {
 		DrawScratchSymbols();
+		// Every dab since the last frame goes up in one upload, just before the cover is drawn.
+		if (coverDirty && Event.current.type == EventType.Repaint) {
+			scratchEdit.SetPixels32(coverPixels);
+			scratchEdit.Apply();
+			coverDirty = false;
+		}
 		GUI.DrawTexture(scratchRect, scratchEdit, ScaleMode.StretchToFill, true, 0f);
 
 		// boxAlpha stays 0 until the card settles.
@@ -94,19 +106,34 @@
 	}
 
 	void Scratch(Vector2 position) {
+		int width = scratchEdit.width, height = scratchEdit.height;
 		int x = (int)((position.x - scratchRect.x)/ratio);
 		int y = (int)((scratchRect.y + scratchRect.height - position.y)/ratio);
-		Color clear = new Color(0, 0, 0, 0);
-		for (int i = -brushRadius; i <= brushRadius; i++) {
-			for (int j = -brushRadius; j <= brushRadius; j++) {
-				if (i*i + j*j <= brushRadius*brushRadius)
-					scratchEdit.SetPixel(x + i, y + j, clear);
+		// Only the part of the brush that lies on the cover is cleared.
+		int xMin = Mathf.Max(x - brushRadius, 0), xMax = Mathf.Min(x + brushRadius, width - 1);
+		int yMin = Mathf.Max(y - brushRadius, 0), yMax = Mathf.Min(y + brushRadius, height - 1);
+		Color32 clear = new Color32(0, 0, 0, 0);
+		bool changed = false;
+		for (int px = xMin; px <= xMax; px++) {
+			int i = px - x;
+			for (int py = yMin; py <= yMax; py++) {
+				int j = py - y;
+				int index = py*width + px;
+				if (i*i + j*j <= brushRadius*brushRadius && coverPixels[index].a != 0) {
+					coverPixels[index] = clear;
+					changed = true;
+				}
 			}
 		}
-		scratchEdit.Apply();
+		// A dab over bare card changes nothing, so it can neither settle the card nor need an upload.
+		if (!changed)
+			return;
+		coverDirty = true;
 
 		foreach (Vector2 point in completionPoints) {
-			if (scratchEdit.GetPixel((int)point.x, (int)point.y).a > 0)
+			int px = Mathf.Clamp((int)point.x, 0, width - 1);
+			int py = Mathf.Clamp((int)point.y, 0, height - 1);
+			if (coverPixels[py*width + px].a > 0)
 				return;
 		}
 
@@ -117,11 +144,11 @@
 	}
 
 	void Cover(float alpha) {
-		Color color = new Color(0.75f, 0.75f, 0.75f, alpha);
-		for (int x = 0; x < scratchEdit.width; x++) {
-			for (int y = 0; y < scratchEdit.height; y++)
-				scratchEdit.SetPixel(x, y, color);
-		}
+		Color32 color = new Color(0.75f, 0.75f, 0.75f, alpha);
+		for (int i = 0; i < coverPixels.Length; i++)
+			coverPixels[i] = color;
+		scratchEdit.SetPixels32(coverPixels);
 		scratchEdit.Apply();
+		coverDirty = false;
 	}
 }
